The scheduled update task and the on-demand one run under nearly the same settings, though they serve different situations. If the daily background run fails, for example because the update service is briefly down, nothing tries again until the next day, so a machine can stay behind longer than necessary. The on-demand run has someone waiting for it, yet it gets Task Scheduler's below-normal default priority. A failed scheduled run should be retried up to three times, half an hour apart. An on-demand run should get normal priority and no automatic retries. All other settings stay as they are for both tasks.

Build writes one Settings element for both tasks, and only two values in it depend on the scheduled flag: StartWhenAvailable and RunOnlyIfNetworkAvailable. Everything else is common, including the one-hour ExecutionTimeLimit and the IgnoreNew policy. UpdateTasks calls Build twice, once with scheduled true and once with false, so this flag is already the point where the two tasks part ways, and I don't need a new parameter.

For the scheduled task the gap is failure. The trigger fires once a day with a random delay of up to four hours, and StartWhenAvailable covers a run that was missed because the machine was off. Neither helps when the run did start and then went wrong. A short outage of the update service, or a connection that drops halfway, costs that machine a whole day. Task Scheduler has a setting for this, RestartOnFailure, with an interval and a count, and the task definition version already in use supports it.

For the on-demand task the gap is speed. No Priority element is written, so Task Scheduler applies its default of 7, which means a below-normal process class and low I/O priority. That is right for background work, but not for a check the application has asked for while the user sits in front of it. A value of 5 is plain normal priority. I don't want to go higher, because the updater should not compete with the application itself.

I considered a repetition on the daily trigger instead of RestartOnFailure. It would start the updater several times a day on every machine, including all those whose first run went well, and so multiply the load that the random delay is there to spread out. Retrying only after a failure keeps the normal case at one run a day. Because each machine's start is already shifted by its own random delay, the retries should stay spread out too. Three attempts at PT30M reach about an hour and a half past the first failure, which should outlast a short outage without hammering the service.

The on-demand task should not get the retry. Whoever asked can ask again, and an attempt that starts by itself half an hour later could begin installing when nobody expects it. Likewise I leave Priority out of the scheduled task, so it keeps the default it has today. The two additions are therefore strictly either-or, which reads better as a branch than as more conditional values squeezed into the nested document expression. I move the settings into a BuildSettings method with the ten shared values unchanged and in the same order, and the branch after them. The trigger comment says StartWhenAvailable is "below", so it has to point at the method instead, and it can mention the retry as well.

With scheduled true, the Settings element today ends with ExecutionTimeLimit PT1H. Afterwards that is followed by RestartOnFailure holding Interval PT30M and Count 3, and there is still no Priority. With scheduled false, it also ends with PT1H today. Afterwards that is followed by Priority 5, with no RestartOnFailure, and StartWhenAvailable and RunOnlyIfNetworkAvailable are still false.

One thing has to be checked on a real machine: what Task Scheduler counts as a failure. A run that can't be launched should qualify, but whether an updater that starts and then exits with an error code does is less certain, and it also depends on the updater reporting its errors that way. If it turns out not to count, the setting does no harm, but it would cover fewer cases than intended. Machines that already have the tasks will probably pick up the new settings only when the installer registers them again.

A test should parse the result of both calls and look the elements up in the task namespace. It should pin the interval and count for the scheduled task, the priority for the on-demand one, and the absence of each in the other. It should also compare the ten shared values, so that moving them can't quietly change one. Registering both definitions with schtasks once would confirm that the scheduler accepts them.

@@ -17,13 +17,23 @@
     /// </summary>
     private const string SecurityDescriptor = "D:(A;;FA;;;SY)(A;;FA;;;BA)(A;;GRGX;;;AU)";
 
+    /// <summary>Time between the attempts when a scheduled run fails.</summary>
+    private const string RetryInterval = "PT30M";
+
+    /// <summary>Attempts after a failed scheduled run before the task waits for the next day.</summary>
+    private const int RetryCount = 3;
+
+    /// <summary>Normal priority; Task Scheduler's own default is 7, below normal.</summary>
+    private const int OnDemandPriority = 5;
+
     public static string Build(string updaterExe, bool scheduled)
     {
         var triggers = new XElement(Ns + "Triggers");
         if (scheduled)
         {
             // Once a day with a random delay, so the update service does not get every machine at
-            // once; StartWhenAvailable below catches up a run missed while the machine was off.
+            // once; BuildSettings catches up a run missed while the machine was off
+            // (StartWhenAvailable) and retries a failed one (RestartOnFailure).
             triggers.Add(new XElement(Ns + "CalendarTrigger",
                 new XElement(Ns + "StartBoundary", "2026-01-01T09:00:00"),
                 new XElement(Ns + "RandomDelay", "PT4H"),
@@ -44,17 +54,7 @@
                     new XElement(Ns + "Principal", new XAttribute("id", "Author"),
                         new XElement(Ns + "UserId", "S-1-5-18"),
                         new XElement(Ns + "RunLevel", "HighestAvailable"))),
-                new XElement(Ns + "Settings",
-                    new XElement(Ns + "MultipleInstancesPolicy", "IgnoreNew"),
-                    new XElement(Ns + "DisallowStartIfOnBatteries", false),
-                    new XElement(Ns + "StopIfGoingOnBatteries", false),
-                    new XElement(Ns + "AllowHardTerminate", true),
-                    new XElement(Ns + "StartWhenAvailable", scheduled),
-                    new XElement(Ns + "RunOnlyIfNetworkAvailable", scheduled),
-                    new XElement(Ns + "AllowStartOnDemand", true),
-                    new XElement(Ns + "Enabled", true),
-                    new XElement(Ns + "Hidden", false),
-                    new XElement(Ns + "ExecutionTimeLimit", "PT1H")),
+                BuildSettings(scheduled),
                 new XElement(Ns + "Actions", new XAttribute("Context", "Author"),
                     new XElement(Ns + "Exec",
                         new XElement(Ns + "Command", updaterExe),
@@ -64,4 +64,34 @@
         // XDocument.ToString leaves the declaration out; schtasks reads the file as UTF-16 either way.
         return doc.Declaration + Environment.NewLine + doc;
     }
+
+    private static XElement BuildSettings(bool scheduled)
+    {
+        var settings = new XElement(Ns + "Settings",
+            new XElement(Ns + "MultipleInstancesPolicy", "IgnoreNew"),
+            new XElement(Ns + "DisallowStartIfOnBatteries", false),
+            new XElement(Ns + "StopIfGoingOnBatteries", false),
+            new XElement(Ns + "AllowHardTerminate", true),
+            new XElement(Ns + "StartWhenAvailable", scheduled),
+            new XElement(Ns + "RunOnlyIfNetworkAvailable", scheduled),
+            new XElement(Ns + "AllowStartOnDemand", true),
+            new XElement(Ns + "Enabled", true),
+            new XElement(Ns + "Hidden", false),
+            new XElement(Ns + "ExecutionTimeLimit", "PT1H"));
+
+        if (scheduled)
+        {
+            // Nobody is watching this run, so a failure must not cost the machine a whole day.
+            settings.Add(new XElement(Ns + "RestartOnFailure",
+                new XElement(Ns + "Interval", RetryInterval),
+                new XElement(Ns + "Count", RetryCount)));
+        }
+        else
+        {
+            // The user is waiting for this run and can ask again, so it is quicker but not retried.
+            settings.Add(new XElement(Ns + "Priority", OnDemandPriority));
+        }
+
+        return settings;
+    }
 }
